Every property of DividerStyle asks its owning divider to repaint on each assignment, even when the value assigned is the one already held. Restyling a divider at run time therefore costs one repaint request per property, with no way to say that several changes belong together. Please let callers group changes with BeginUpdate and EndUpdate, the pairing Windows Forms users already know, including nested use, so that a group yields at most one repaint request. Assigning a value that changes nothing should request no repaint at all. Outside a group, real changes must keep requesting a repaint immediately.

Each setter in this class ends the same way: it writes its field and calls Invalidate, which passes the request to the owning divider when there is one. Nothing between the assignment and the request asks whether the value is different. Nothing lets a caller say that more changes are coming either, so the number of requests simply equals the number of assignments.

The existing code already cares about this in one spot. When Fading switches to CenterFade it also resets the fading size, and the comment there says the field is written directly because the Invalidate below repaints. That is a hand-made batch of two changes inside one setter. A caller who changes a size and two colours has the same wish and no means to express it.

I should be honest about the size of the gain. Control.Invalidate in Windows Forms does not paint on the spot; it marks an area, and pending areas are normally merged into one paint message. So I don't expect several visible repaints per restyle today. What goes away is the repeated request itself, together with the Invalidated event each one raises, and the needless repaint after an assignment that changes nothing.

There are two separate causes, so I want two small mechanisms that meet in one place. Invalidate is the natural gate for grouping, because all the setters go through it. It can check whether a group is open and, if so, note that a repaint is owed instead of issuing it. The comparison against the current value belongs in the setters, since only they know both the old and the new value.

For the public shape I choose BeginUpdate and EndUpdate over a single method taking all the style values. Such a method would need a parameter per property and would have to grow with each new one, whereas a pair of calls works with the property setters people already use. A disposable scope object would also work, but the pair is what list and tree controls in Windows Forms offer, so it needs no explaining.

Groups have to nest. A helper that restyles a divider may open its own group while its caller already has one open, and the inner EndUpdate must not release the repaint early. A counter handles that: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero looks at the pending flag. A plain boolean would end the outer group as soon as the inner one closed.

An EndUpdate with no open group needs a decision. If it lowered the counter to minus one, the next BeginUpdate would only bring it to zero, and the changes that followed would not be grouped. Throwing is possible, but I prefer to return quietly, because the call has nothing to close and does no harm. The opposite mistake, a BeginUpdate that is never closed, does hurt: style changes stop reaching the divider. The documentation therefore shows the try and finally form.

Take a style with size 1, LineColor Gray and a divider attached. Today, assigning 3 to Size and then Navy to LineColor makes two calls to the divider's Invalidate. Inside a group, the first assignment stores 3 and sets the pending flag, the second stores Navy and leaves the flag set, and EndUpdate brings the counter from 1 to 0, clears the flag and calls Invalidate once. The stored values are the same in both cases, and they can be read back while the group is still open.

Size is the setter where the comparison is easy to get wrong. It currently stores the raw value first and then raises anything below 1 to 1. With a current size of 1, assigning -5 puts -5 in the field, corrects it to 1 and asks for a repaint although nothing has changed. Comparing the raw value with the field would still miss this, since -5 differs from 1. So I compute the clamped size first, compare that, and store it only if it differs. With a current size of 4, the same -5 still ends as 1 and still repaints. The field also no longer passes through an invalid value, which matters a little because the divider derives its line offsets from Size.

Fading needs its reset rule kept intact. At present, the fading size returns to 0 only when the old mode is not CenterFade and the new one is. If the setter leaves early when the mode is unchanged, the first half of that condition is always true by the time the reset is reached, so testing the new value alone is enough. A style already in CenterFade with a fading size of 40 keeps 40 when CenterFade is assigned again, and a switch from SideFade to CenterFade still sets it to 0. The comment there has to be reworded, because the case of assigning the same mode is now handled above it.

For the two colours I use the equality operator on Color. It treats the named Color.Gray and a colour built from the components 128, 128, 128 as different, even though they look alike. That is the right side to err on: the new colour is stored exactly as given, at the price of one repaint that changes nothing visible. Comparing ARGB values instead would silently drop the caller's assignment and leave the old representation in place.

The counter and the flag describe running code and are not part of the style, so I mark both NonSerialized. That keeps them out of whatever a serializer writes for this type, and a restored style starts with no group open and no repaint owed. Their natural zero and false are exactly the values wanted there.

The flag is recorded before the check for a missing divider. If a divider is attached while a group is open, closing the group repaints it, which seems the sensible outcome. With no divider at that moment, the request falls through the same null check as today. One visible consequence remains for callers: reassigning the same value as a trick to force a repaint stops working, and such code should invalidate the divider directly. I think that is probably rare, but uses of the setters are worth a look.

Tests can attach a style to a divider with a handle and count its Invalidated events. They should pin down one event for a single real change, none for a repeated value or for -5 on a size of 1, and one for a group of several changes. A nested group should stay silent until the outer EndUpdate, an empty group should raise nothing, and a stray EndUpdate should leave the next group working. A last case should check that CenterFade assigned twice keeps its fading size.

@@ -24,6 +24,17 @@
 		private Color m_FadeColor = Color.Silver;
 		private Color m_LineColor = Color.Gray;
 		private int m_FadingSize = 0;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, since an
+		/// open group belongs to the running code and not to the style.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateCount = 0;
+		/// <summary>
+		/// True when a repaint was requested while a group was open; the last EndUpdate issues it.
+		/// </summary>
+		[NonSerialized]
+		private bool m_RepaintPending = false;
 		#endregion
 
 		#region Constructors
@@ -51,8 +62,18 @@
 			this.m_Divider = divider;
 		}
 
+		/// <summary>
+		/// Requests a repaint of the owning divider. While a group of changes is open the request
+		/// is only recorded, and EndUpdate issues it.
+		/// </summary>
 		internal void Invalidate()
 		{
+			if(this.m_UpdateCount > 0)
+			{
+				this.m_RepaintPending = true;
+				return;
+			}
+
 			if(this.m_Divider == null) return;
 
 			this.m_Divider.Invalidate();
@@ -66,6 +87,8 @@
 			get{return this.m_FadingSize;}
 			set
 			{
+				if(this.m_FadingSize == value) return;
+
 				this.m_FadingSize = value;
 				this.Invalidate();
 			}
@@ -73,6 +96,52 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Opens a group of changes. Repaint requests are held back until the matching
+		/// <see cref="EndUpdate"/>. Groups can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Close the group in a finally block; while it stays open, style changes do not repaint
+		/// the divider.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// style.BeginUpdate();
+		/// try
+		/// {
+		/// 	style.Size = 3;
+		/// 	style.LineColor = Color.Navy;
+		/// }
+		/// finally
+		/// {
+		/// 	style.EndUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginUpdate()
+		{
+			this.m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by <see cref="BeginUpdate"/>. Closing the outermost group repaints
+		/// the divider once if anything changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Without an open group there is nothing to close. A negative count would keep the
+			// next BeginUpdate from taking effect.
+			if(this.m_UpdateCount == 0) return;
+
+			this.m_UpdateCount--;
+
+			if(this.m_UpdateCount == 0 && this.m_RepaintPending)
+			{
+				this.m_RepaintPending = false;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Converts to string.
 		/// </summary>
@@ -95,12 +164,13 @@
 			get{return this.m_Size;}
 			set
 			{
-				this.m_Size = value;
-
 				// Values below 1 are clamped to 1, so a line always has a drawable width and the
-				// line spacing stays positive.
-				if(this.m_Size<1)
-					this.m_Size =1;
+				// line spacing stays positive. The clamp comes before the comparison, so a value
+				// that ends up as the current size does not repaint.
+				int size = value < 1 ? 1 : value;
+				if(this.m_Size == size) return;
+
+				this.m_Size = size;
 
 				this.Invalidate();
 			}
@@ -116,6 +186,8 @@
 			get{return this.m_LineStyle;}
 			set
 			{
+				if(this.m_LineStyle == value) return;
+
 				this.m_LineStyle = value;
 				this.Invalidate();
 			}
@@ -131,10 +203,13 @@
 			get{return this.m_Fading;}
 			set
 			{
-				// Only entering CenterFade from another mode resets FadingSize; setting CenterFade
-				// again keeps it. The field is written directly, and the Invalidate below
-				// repaints.
-				if(this.m_Fading != DividerFading.CenterFade && value == DividerFading.CenterFade)
+				// Setting the current mode again changes nothing, so CenterFade keeps its
+				// FadingSize.
+				if(this.m_Fading == value) return;
+
+				// Entering CenterFade from another mode resets FadingSize. The field is written
+				// directly, and the Invalidate below repaints for both changes.
+				if(value == DividerFading.CenterFade)
 				{
 					this.m_FadingSize = 0;
 				}
@@ -154,6 +229,8 @@
 			get{return this.m_FadeColor;}
 			set
 			{
+				if(this.m_FadeColor == value) return;
+
 				this.m_FadeColor = value;
 				this.Invalidate();
 			}
@@ -177,6 +254,8 @@
 			get{return this.m_LineColor;}
 			set
 			{
+				if(this.m_LineColor == value) return;
+
 				this.m_LineColor = value;
 				this.Invalidate();
 			}
